Order list pages often leave out closing tags for table rows and cells, which HTML permits. Today such a cell swallows every cell after it, and a row swallows every following row, so counting or indexing cells gives wrong results without any error. A row, cell or table section without its end tag should stop where the next one begins, or where its enclosing row, section or table ends, and the content after it should start there. Nested tables must stay inside their cell. Properly closed tables and all other tags must give the same results as now.

Elements finds a start tag and then counts tags of the same name: another start adds one, an end subtracts one, and the element ends when the count reaches zero. If it never does, the element runs to the end of the string. That is right for tags that must be closed, but HTML lets authors omit the end tags of tr, td, th and the section tags. For those, a second start tag usually means a sibling, and the counter reads it as nesting.

Take the row content `<td>A<td>B</td>`, which is 15 characters long. The count goes to 1, then 2, then back to 1, and the matches run out. EachBlock("td") yields one node whose Text is `A<td>B</td>`, Nth("td", 2) is null, and NthTailer("td", 1) holds an empty string. One missing end tag therefore shifts every later column, and nothing signals it. The class summary describes running to the end of the parent as the intended fallback, so that sentence has to change as well.

The rule I want comes from how table tags rank: table at the top, then thead, tbody and tfoot, then tr, then td and th. An open element is ended by a start tag of the same or a higher rank, or by an end tag of a strictly higher rank. A small rank dictionary expresses all of this for seven tag names without a separate list per tag. An end tag of equal rank but another name, such as `</th>` inside a td, stays ignored as it is today.

With that rule, the same input gives two nodes. The second `<td>` sits at index 5 and closes the first cell, so the first Text is `A` with its end at 5. That tag is not consumed, and the loop picks it up again as the start of the next cell, whose Text is `B` and whose end is 15. NthTailer("td", 1) becomes `<td>B</td>`. The loop must therefore step past a match only when it is the element's own end tag, and the end position must include the tag's length only in that case.

Nested tables are the delicate part. A td inside an inner table must not close the outer cell, so table tags have to be tracked too. A plain table depth would do for tidy markup, but it would regress on input that works now. With `<td><table><tr><td>x</td></tr></td><td>y</td>`, the inner `</table>` is missing, yet the present count closes the first cell correctly and finds `y` as the second. A depth counter would stay at one and lose `y`.

So I keep a stack with one flag per inner table, saying whether the tag being searched for is open there. An end tag of that name closes the innermost table level that has one open; levels with nothing open are dropped as tables that never got their own end tag. In the example above, the inner `</td>` clears the flag, the next `</td>` finds nothing open inside, drops that level and closes the outer cell. Both nodes come out as they do today.

I considered inserting the missing end tags into the string before searching. That would change what Text returns for the enclosing nodes, and it needs the same nesting logic anyway. I also leave list items and options alone, since they have their own containers and the need here is tables. For every other name, including table itself, the counting loop stays as it is, and so does the part of the pattern that recognises a tag. The pattern only gains a group for the name, because several names can now match in one scan.

The callers loop over EachBlock("tr") on a table and EachBlock("table") on a document. The second is unaffected. The first can now see more rows when end tags are missing, including an empty one for a doubled `<tr>`, so a caller that takes cells from each row probably should be checked for how it treats a row without any. Well-formed tables give the same nodes and the same ends.

Tests should pin the two-cell example with its tail, rows closed by the next `<tr>`, a last cell closed by `</tr>` or `</table>`, and mixed td and th. They should also hold a nested table with omitted cell ends, the missing inner `</table>` case, upper-case tags, and a nested div to show that ordinary tags still count as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 注文一覧などの崩れたHTMLを文字列のまま辿る簡易ノード。
     /// Text は開始タグの後から対応する終了タグの前までの生のHTML(終了タグが無ければ親の末尾まで)
+    /// 表の行・セル等は終了タグを省略できるので、無ければ次の行・セルの開始や、上位の要素の終わりの前まで
     /// </summary>
     public class HtmlNode
     {
@@ -19,6 +20,15 @@
 
         readonly string html;
         readonly string startTag;
+
+        // 表を構成するタグの階層。小さいほど外側
+        static readonly Dictionary<string, int> TableRank = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["table"] = 0,
+            ["thead"] = 1, ["tbody"] = 1, ["tfoot"] = 1,
+            ["tr"] = 2,
+            ["td"] = 3, ["th"] = 3,
+        };
 
         public HtmlNode(string html) : this(html, "") { }
 
@@ -42,22 +52,54 @@
         }
 
         // このノード直下にある tag 要素(入れ子の同名タグは含めない)と、その終了位置
+        // 終了タグが省略された行・セルの終了位置は、それを閉じさせたタグの直前
         IEnumerable<(HtmlNode node, int end)> Elements(string tag)
         {
-            Regex tags = new Regex(@"<(/?)" + Regex.Escape(tag) + @"(?=[\s>/])[^>]*>", RegexOptions.IgnoreCase);
+            bool inTable = TableRank.TryGetValue(tag, out int rank) && rank > 0;
+            string names = inTable ? string.Join("|", TableRank.Keys) : Regex.Escape(tag);
+            Regex tags = new Regex(@"<(/?)(" + names + @")(?=[\s>/])[^>]*>", RegexOptions.IgnoreCase);
             Match m = tags.Match(html);
             while (m.Success)
             {
-                if (m.Groups[1].Value != "") { m = m.NextMatch(); continue; }
+                if (!IsTag(m, "", tag)) { m = m.NextMatch(); continue; }
                 Match start = m;
                 int depth = 1;
-                for (m = m.NextMatch(); m.Success; m = m.NextMatch())
-                    if ((depth += m.Groups[1].Value == "" ? 1 : -1) == 0) break;
+                if (inTable)
+                    m = FindTableEnd(start, tag, rank);
+                else
+                    for (m = m.NextMatch(); m.Success; m = m.NextMatch())
+                        if ((depth += m.Groups[1].Value == "" ? 1 : -1) == 0) break;
+                bool closed = IsTag(m, "/", tag);
                 int innerEnd = m.Success ? m.Index : html.Length;
-                int end = m.Success ? m.Index + m.Length : html.Length;
+                int end = closed ? m.Index + m.Length : innerEnd;
                 yield return (new HtmlNode(html.Substring(start.Index + start.Length, innerEnd - start.Index - start.Length), start.Value), end);
-                if (m.Success) m = m.NextMatch();
+                // 省略で閉じた時の m は次の要素の開始かもしれないので進めない
+                if (closed) m = m.NextMatch();
             }
+        }
+
+        static bool IsTag(Match m, string slash, string tag) =>
+            m.Groups[1].Value == slash && m.Groups[2].Value.Equals(tag, System.StringComparison.OrdinalIgnoreCase);
+
+        // 表の中の要素を閉じるタグ。自身の終了タグか、同格以上の開始タグか、上位の終了タグ
+        static Match FindTableEnd(Match start, string tag, int rank)
+        {
+            Stack<bool> nested = new Stack<bool>(); // 内側の表ごとに、tag が開いたままか
+            Match m = start.NextMatch();
+            for (; m.Success; m = m.NextMatch())
+            {
+                bool closing = m.Groups[1].Value != "";
+                int r = TableRank[m.Groups[2].Value];
+                if (r == 0 && !closing) { nested.Push(false); continue; }
+                bool ownEnd = IsTag(m, "/", tag);
+                // 対応する開始が無い内側の表は </table> が抜けたものとみなす
+                while (ownEnd && nested.Count > 0 && !nested.Peek()) nested.Pop();
+                if (!ownEnd && (closing ? r >= rank : r > rank)) continue;
+                if (nested.Count == 0) break;
+                nested.Pop();
+                if (r > 0) nested.Push(IsTag(m, "", tag));
+            }
+            return m;
         }
 
         public IEnumerable<HtmlNode> EachBlock(string tag) => Elements(tag).Select(e => e.node);
@@ -67,7 +109,7 @@
         // n は1から
         public HtmlNode Nth(string tag, int n) => Elements(tag).Skip(n - 1).Select(e => e.node).FirstOrDefault();
 
-        // n番目の tag 要素の後ろ側
+        // n番目の tag 要素の後ろ側(終了タグが省略されていれば、閉じさせたタグから始まる)
         public HtmlNode NthTailer(string tag, int n) => Elements(tag).Skip(n - 1).Select(e => new HtmlNode(html.Substring(e.end))).FirstOrDefault();
 
         public bool TagExist(string tag, int n = 1) => Elements(tag).Skip(n - 1).Any();
